In the address dialog, the list of stored addresses narrows only by street. Once a common street is typed, the user faces the same street in many towns, and filling in the city, state or zip code does nothing to the list.

Let those three fields narrow the list too, including values filled in by the zip code lookup. If nothing matches them, keep showing the street matches and say so in the caption. Picking a row must not hide the other street matches. Deleting back to six street characters should show the full search result again.

The grid of stored addresses exists so that the user can reuse an address instead of typing a second copy of it. Today the only thing that shapes the grid is the street box. The filter branches in the street handler build a single LIKE relation on `sqladdressTemp.Street`, and no other field takes part.

The city, state and zip code boxes are all registered with `OnTextAddressOtherLinesChanged`. Apart from the check on `Initializing`, that handler only sets `CurrentAddressID` to 0. So a user who has typed the street and then the city has told the dialog exactly which town is meant, and the list ignores it.

Suppose the street box holds "123 Ma" and three rows are loaded: 123 Main St in Springfield, 123 Main St in Salem and 123 Maple Ave in Salem. Typing "Sal" as the city leaves all three on screen today. With the new code the row filter becomes a city relation with the pattern `Sal%`, and the two Salem rows remain. If the street then grows to "123 Main", the street and city relations are joined with AND and one row is left.

I narrow in memory rather than sending the extra fields to the database. The street handler already sets `dataview.RowFilter` on loaded rows for speed, and the loaded rows cover everything that starts with the six characters. A query that included the city would have to run again on each keystroke in the city box, and it would complicate the check that compares the street with `GenericStreetLoaded`.

The present code builds the street filter in two places, once after a query and once for longer text, and each place has its own `UseQ` split. Adding three more fields to both would be hard to keep in step. I therefore build the filter in one method and apply it in another, and the street handler, the place fields and the zip code lookup all use that pair. The `UseQ` distinction between the grid column name and the column object is kept for each field.

Having one place that applies the filter also closes a small gap in the six-character branch. Type "123 Map" after "123 Ma" and the filter becomes `123 Map%`. Delete the last letter and the text equals `GenericStreetLoaded`, so the whole inner block is skipped and the old filter stays: only the Maple row is shown, although the box says "123 Ma". In the new code the filter is set after that check whether or not a query ran, so all three rows return. This has to be right here, because the place fields must also apply at exactly six characters.

At six characters I still leave the street relation out, as the present code does by setting an empty filter. The query passes the raw text to the database with a percent sign behind it, while the in-memory filter escapes special characters first. Adding a street relation at six could therefore drop rows that the query meant to return.

The risk in narrowing is that it hides a usable address because of a typo or a different spelling, and the user then creates a duplicate. So when the combined filter leaves no rows, I go back to the street filter alone. With "Salx" as the city in the example, the three street matches stay visible and the caption adds that none match city, state and zip code. When the narrowing does find rows, the caption says that too, so a shorter list is not mistaken for everything in the database.

Picking a row needs care. `UseSelectedAddress` copies the street, then the city, zip code, nation and finally the state into the form. If each assignment refiltered the grid, the view would pass through mixtures of old and new values while fields are still being read from `sqladdressTemp`. I hold `Processing` during the copy, restore its earlier value in a finally block, and then run the street handler once. That single run stands in for the refresh that assigning the street triggers today.

The picked values should not narrow the list either. A user who takes the Springfield row by mistake must still see the Salem row in order to correct the choice, as is possible today. For that reason a flag, `NarrowByPlace`, turns the narrowing on only when one of the three fields changes outside a guarded operation, and a pick turns it off. The next change to city, state or zip code turns it on again. Clearing all three fields leaves no place relation, which gives the plain street list.

The zip code lookup writes the city and state while `Processing` is set, so the new handler deliberately does nothing at that point beyond resetting the address id. I apply the filter once at the end of the lookup, when all values are in place. It respects the flag, so merely leaving the zip code box after a pick does not start narrowing.

I give city, state and zip code a handler of their own, which first calls `OnTextAddressOtherLinesChanged` and so keeps the reset of `CurrentAddressID`. The second and third street lines and the nation stay on the old handler. Putting the narrowing there and testing `sender` would be fragile, since the sender may be an inner control rather than the field itself. The nation is also preselected, so using it would hide rows before the user has said anything about the place, including rows stored without a nation code.

Some limits remain. A stored row with an empty city or zip code does not match a typed one, so it disappears while other rows do match; clearing the field brings it back. The match is a prefix match, so 62701 finds a stored zip code that carries an extension, but a typed extension does not find the short form. Street text longer than six characters that arrives in one paste still triggers no query, because the query branch tests for exactly six. That is a separate matter and I leave it alone.

A test should pin down the example above: "Sal" gives two rows, "Salx" gives all three with the note in the caption, and an empty city gives three with the plain caption. It should also check that going from "123 Map" back to "123 Ma" restores three rows, that a zip code lookup narrows by the city it fills in, and that picking the Springfield row leaves the Salem row for the same street in the list. Quotes and brackets in a city name deserve a case as well, since they now pass through the same escaping as the street.

@@ -42,10 +42,16 @@
 		public bool					IsMove = false;
 		public bool					IsNew = false;
 		/// <summary>
-		/// Re-entrancy guard shared by OnTextAddressChanged and OnLeave_ZipCode. Both change
-		/// control text, which raises further change events.
+		/// Re-entrancy guard shared by OnTextAddressChanged, OnLeave_ZipCode and
+		/// UseSelectedAddress. Changing control text raises further change events, which must not
+		/// refilter the grid half way.
 		/// </summary>
 		private bool				Processing = false;
+		/// <summary>
+		/// True once the user edits the city, state or zip code, so that these fields narrow the
+		/// address grid too. Picking a row resets it, so the other street matches stay visible.
+		/// </summary>
+		private bool				NarrowByPlace = false;
 		/// <summary>
 		/// When true, the panel shows the current address and the voters living there, and
 		/// ActionProcess requires the confirmation checkbox to be ticked.
@@ -418,6 +424,8 @@
 
 				TrlDesk_SqlTableExtension_Address.GetCityStateByZipCode(context, null, ctlNation, ctlCity, ctlState, ctlZipCode, ctlCounty);
 				StrCounty = ctlCounty.Text;
+				// The changes made by the lookup were ignored while Processing, so filter once now.
+				OnTextAddressChanged_ApplyFilter();
 			}
 			finally
 			{
@@ -443,8 +451,6 @@
 		/// <param name="eventargs"></param>
 		private void OnTextAddressChanged(object sender,EventArgs eventargs)
 		{
-			string		TempStrFilter;
-
 			if (Processing)												// bail out if evented while processing
 				return;
 
@@ -465,7 +471,7 @@
 					if ( ctlStreet.Text.Length == 6 )					// set up new filter if length is big enough to justify a query
 					{	
 						// Returning to the same six characters does not query again, because the
-						// loaded rows already cover that prefix.
+						// loaded rows already cover that prefix. Only the row filter is set again.
 						if ( ctlStreet.Text != GenericStreetLoaded )	// . we will force a call to the db if key criteria is different
 						{
 							GenericStreetLoaded = ctlStreet.Text;
@@ -481,40 +487,11 @@
 									sqladdressTemp.Clear();
 					
 								GenericStreetLoaded = "";							// reset street which is loaded
-							} else
-							if ( ctlStreet.Text.Length == 6  )
-							{
-								// At six characters the whole query result is shown, so any row
-								// filter left over from longer text is removed.
-								sqladdressTemp.dataview.RowFilter = "";
 							}
-							else
-							{
-								TempStrFilter =  OnTextAddressChanged_ReplaceSpecialCharacters(ctlStreet.Text);
-								// UseQ decides whether the filter names the grid column or the
-								// column object.
-								if (context.UseQ)
-									sqladdressTemp.dataview.RowFilter = ExtCore_SqlTable.StringFromRelation(context, sqladdressTemp.Street.SqlGridColName, " LIKE ", TempStrFilter + "%" );	// setting temporary filter for greater speed
-								else
-									sqladdressTemp.dataview.RowFilter = ExtCore_SqlTable.StringFromRelation(context, sqladdressTemp.Street, " LIKE ", TempStrFilter + "%" );	// setting temporary filter for greater speed
-							}
-
-							SetDatagridCaption();
 						} // GenericStreetLoaded
 					} // 6
-					else	
-					{										// filter the rows already loaded
-						// The text is escaped for the DataView LIKE syntax and used as a prefix
-						// match on the loaded rows.
-						TempStrFilter = OnTextAddressChanged_ReplaceSpecialCharacters(ctlStreet.Text);
-
-						if (context.UseQ)
-							sqladdressTemp.dataview.RowFilter = ExtCore_SqlTable.StringFromRelation(context, sqladdressTemp.Street.SqlGridColName, " LIKE ", TempStrFilter + "%" );	// setting temporary filter for greater speed
-						else
-							sqladdressTemp.dataview.RowFilter = ExtCore_SqlTable.StringFromRelation(context, sqladdressTemp.Street, " LIKE ", TempStrFilter + "%" );	// setting temporary filter for greater speed
-
-						SetDatagridCaption();
-					} // not 6
+
+					OnTextAddressChanged_ApplyFilter();					// filter the rows already loaded
 				}
 
 			} // try
@@ -542,6 +519,96 @@
 			strStreet = strStreet.Replace("%" , "[%]" );
 
 			return strStreet;
+		}
+
+		/// <summary>
+		/// Filters the loaded rows by the form. When no row matches the city, state and zip code,
+		/// the street matches are shown instead and the caption says so.
+		/// </summary>
+		private void OnTextAddressChanged_ApplyFilter()
+		{
+			string		strFilterStreet;
+			string		strFilterPlace;
+
+			if (GenericStreetLoaded == "")								// nothing is loaded, so there is nothing to filter
+			{
+				SetDatagridCaption();
+				return;
+			}
+
+			strFilterStreet = OnTextAddressChanged_GetFilter(false);
+			strFilterPlace = OnTextAddressChanged_GetFilter(NarrowByPlace);
+
+			sqladdressTemp.dataview.RowFilter = strFilterPlace;
+			if (strFilterPlace == strFilterStreet)
+				SetDatagridCaption();
+			else if (sqladdressTemp.dataview.Count != 0)
+				SetDatagridCaption("matching city, state and zip code");
+			else
+			{
+				sqladdressTemp.dataview.RowFilter = strFilterStreet;
+				SetDatagridCaption("none match city, state and zip code");
+			}
+		}
+
+		/// <summary>
+		/// Builds the row filter from prefix matches on the street and, when FlgPlace is set, on
+		/// each of city, state and zip code that is not blank.
+		/// </summary>
+		private string OnTextAddressChanged_GetFilter(bool FlgPlace)
+		{
+			const string	strAnd = " AND ";
+			string			strFilter = "";
+			string			strStreet = "";
+			string			strCity = "";
+			string			strState = "";
+			string			strZipCode = "";
+
+			// At six characters the whole query result is shown, so the street is left out.
+			if (ctlStreet.Text.Length > 6)
+				strStreet = OnTextAddressChanged_ReplaceSpecialCharacters(ctlStreet.Text);
+			if (FlgPlace)
+			{
+				strCity = OnTextAddressChanged_ReplaceSpecialCharacters(ctlCity.Text.Trim());
+				strState = OnTextAddressChanged_ReplaceSpecialCharacters(ctlState.Text.Trim());
+				strZipCode = OnTextAddressChanged_ReplaceSpecialCharacters(ctlZipCode.Text.Trim());
+			}
+
+			// UseQ decides whether the filter names the grid column or the column object.
+			if (strStreet != "")
+				strFilter += strAnd + (context.UseQ
+					? ExtCore_SqlTable.StringFromRelation(context, sqladdressTemp.Street.SqlGridColName, " LIKE ", strStreet + "%" )
+					: ExtCore_SqlTable.StringFromRelation(context, sqladdressTemp.Street, " LIKE ", strStreet + "%" ));
+			if (strCity != "")
+				strFilter += strAnd + (context.UseQ
+					? ExtCore_SqlTable.StringFromRelation(context, sqladdressTemp.City.SqlGridColName, " LIKE ", strCity + "%" )
+					: ExtCore_SqlTable.StringFromRelation(context, sqladdressTemp.City, " LIKE ", strCity + "%" ));
+			if (strState != "")
+				strFilter += strAnd + (context.UseQ
+					? ExtCore_SqlTable.StringFromRelation(context, sqladdressTemp.State.SqlGridColName, " LIKE ", strState + "%" )
+					: ExtCore_SqlTable.StringFromRelation(context, sqladdressTemp.State, " LIKE ", strState + "%" ));
+			if (strZipCode != "")
+				strFilter += strAnd + (context.UseQ
+					? ExtCore_SqlTable.StringFromRelation(context, sqladdressTemp.ZipCode.SqlGridColName, " LIKE ", strZipCode + "%" )
+					: ExtCore_SqlTable.StringFromRelation(context, sqladdressTemp.ZipCode, " LIKE ", strZipCode + "%" ));
+
+			if (strFilter != "")
+				strFilter = strFilter.Substring(strAnd.Length);			// drop the leading AND
+			return strFilter;
+		}
+
+		/// <summary>
+		/// Handles city, state and zip code, which also narrow the address grid.
+		/// </summary>
+		private void OnTextAddressPlaceChanged(object sender,EventArgs eventargs)
+		{
+			OnTextAddressOtherLinesChanged(sender, eventargs);
+
+			if (Initializing || Processing)
+				return;
+
+			NarrowByPlace = true;
+			OnTextAddressChanged_ApplyFilter();
 		}
 
 		private void OnTextAddressOtherLinesChanged(object sender,EventArgs eventargs)
@@ -706,13 +773,13 @@
 			ctlStreet3.RegisterTextChanged( new EventHandler(OnTextAddressOtherLinesChanged));
 			ctlCity = layout.CreateComboBox("City"  , 240 , 255, true);
 			ctlCity.PrepareAutoFill(sqladdress.sqldatabase.Cities);
-			ctlCity.RegisterTextChanged( new EventHandler(OnTextAddressOtherLinesChanged));
+			ctlCity.RegisterTextChanged( new EventHandler(OnTextAddressPlaceChanged));
 			ctlState = layout.CreateTextBox("State" , 240 , 255, true);
 			ctlState.ctlLabel.AutoEllipsis = true;
-			ctlState.RegisterTextChanged( new EventHandler(OnTextAddressOtherLinesChanged));
+			ctlState.RegisterTextChanged( new EventHandler(OnTextAddressPlaceChanged));
 			ctlZipCode = layout.CreateTextBox("Zip Code", 240 , 255, true);
 			ctlZipCode.RegisterLeave( new EventHandler(this.OnLeave_ZipCode));
-			ctlZipCode.RegisterTextChanged( new EventHandler(OnTextAddressOtherLinesChanged));
+			ctlZipCode.RegisterTextChanged( new EventHandler(OnTextAddressPlaceChanged));
 
 			if (context.global.sqlcommitteeLogon.NationCode.Text != "")
 				ctlNation.SetIndex_Code(context.global.sqlcommitteeLogon.NationCode.Text, false);
@@ -955,7 +1022,15 @@
 		}
 
 		/// <summary>
-		/// Resets the address grid caption to fixed text after each search step.
+		/// Sets the address grid caption to the fixed text followed by a note on the narrowing.
+		/// </summary>
+		private void SetDatagridCaption(string strNote)
+		{
+			DataGridUnitAddress.SetCaptionText("Addresses Currently in Database -- " + strNote);
+		}
+
+		/// <summary>
+		/// Resets the address grid caption to fixed text when only the street shapes the list.
 		/// </summary>
 		public void SetDatagridCaption()
 		{
@@ -1058,11 +1133,33 @@
 		/// </summary>
 		public void UseSelectedAddress()
 		{
-			string			NationCode_Nation = "";
+			bool			processingOld = Processing;
 
 			// Nothing is copied when the filter leaves no rows.
 			if (sqladdressTemp.dataview.Count == 0)
 				return;
+
+			// The grid is not refiltered until the whole row has been copied.
+			Processing = true;
+			try
+			{
+				UseSelectedAddress_CopyRow();
+			}
+			finally
+			{
+				Processing = processingOld;
+			}
+
+			NarrowByPlace = false;
+			OnTextAddressChanged(this, EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Copies the current grid row into the form.
+		/// </summary>
+		private void UseSelectedAddress_CopyRow()
+		{
+			string			NationCode_Nation = "";
 
 
 			sqladdressTemp.GetDataThruView(DataGridUnitAddress.RowNumber);
